Handling several events at once takes one request per event today, both to acknowledge them and to find out who acknowledged them. Clearing a backlog from the live list can mean a hundred round trips, each with its own save and its own acknowledgement time. Let a client do either for a selection of events in one request, up to the size of the live list, and refuse larger selections. The caller should learn which events this request acknowledged. Events already acknowledged keep their date and user, and unknown ids are skipped. The single-event endpoints must behave as they do now.

Acknowledge takes one Guid, loads that event, and if it is still open sets the status, clears IsBlocking, stamps the date and user, and saves. GetAcknowledgedByName likewise takes one id and returns one name. Both are fine for a detail view. Neither suits a list, where the natural gesture is to select several rows and act on them together.

The live list makes the mismatch concrete, because it hands out up to 100 events. Clearing it means up to 100 calls to Acknowledge, each with its own query and its own SaveChanges. Each call also reads the clock, so one decision by one operator is stored as a spread of slightly different DateAcknowledged values. If the client loses its connection halfway, part of the selection is done and part is not, and the client has to work out which.

I add two actions beside the existing ones instead of widening those. AcknowledgeMany and GetAcknowledgedByNames both take a list of ids from the request body. Changing the parameter of Acknowledge to a list would break every client that posts a single id, and its empty response has no room to say what happened to each event. Separate names keep the old contracts whole.

The rules for acknowledging one event must not exist twice. The check for EventStatus.Acknowledged, the clearing of IsBlocking and the condition that only Normal access records a user id all move into a private TryAcknowledge, which returns whether it changed the event. Acknowledge calls it and saves only on true, so the early return of today becomes a skipped save with the same effect. AcknowledgeMany calls the same method in a loop and saves once at the end.

The acknowledgement time is a parameter of TryAcknowledge. Were the method to read DateTimeOffsetProvider.Current.UtcNow itself, a batch would again carry many slightly different times. With the parameter, AcknowledgeMany reads the clock once and every event in the selection gets the same stamp, which also makes the group easy to recognise afterwards. Acknowledge now reads the clock before the status check instead of after it, but for an acknowledged event the value is simply not used.

Take a selection of three ids: A is open, B was acknowledged at 09:00 by another user, and C matches no event. Today that is three calls. The one for A stores the new status and time, the one for B returns without touching anything, and the one for C throws inside the builder's lambda because First finds no row. With AcknowledgeMany one query loads A and B, TryAcknowledge returns true for A and false for B, one save follows, and the response holds just A. B still says 09:00 and keeps its user.

Skipping C is a deliberate difference from the single call. With one id, an unknown event means the whole request is pointless, so throwing is right. In a selection, an event may have been removed by someone else between the moment the list was drawn and the moment the button was pressed, and that should not block the other 99. The returned ids let the client notice: anything it sent and did not get back was either acknowledged already or is gone.

Returning the ids seems better to me than a bare count. A count of 1 for the example above would tell the client that two events were left alone without saying which two. A richer result with separate lists for acknowledged, skipped and missing would need a new response type, and the client can already derive the combined remainder from what it sent. I promise no order for the returned ids, since the query has no sort.

The size needs a bound, because the ids end up in a Contains condition in the database query and in tracked entities in memory. The live list already has a natural number, the literal 100 in its Take call, so I turn that into MaxEventCount and use it for both. A client can then always submit everything the live list shows it, and if the cap on the list ever moves, the batch limit moves along. Splitting larger selections into chunks is possible, but it would hide an unbounded request behind a loop, and I prefer a clear refusal.

The bound applies after repeated ids are dropped. A request with 101 entries of which two are equal has 100 distinct ids and passes; 101 distinct ids raise an ArgumentException before any query runs. The check sits in ToBatch, which both new actions call inside the ApiResponseBuilder.Create lambda, so the refusal should reach the client the way the exception from First does today in Acknowledge. An empty list is harmless: nothing matches, nothing is saved, and the result is empty.

GetAcknowledgedByNames uses the same join as the single lookup, from AcknowledgedByUserId to the user's ID, but keeps the event id next to each user. The result is a dictionary from event id to name. FullName is read in memory after the rows arrive, as the single lookup does, because it is probably a computed property that the query provider cannot translate. Each event joins to at most one user, so the keys cannot collide.

An event without a known acknowledging user yields no row in that join and is therefore absent from the dictionary. For an id list of A, acknowledged by a user with a full name, and D, still open, the single endpoint gives the name for A and null for D, while the new one gives a dictionary with the one entry for A. Filling in null entries would make an open event and an unknown id look alike anyway, so absence says just as much. The same goes for events acknowledged under an access type other than Normal, where the user id is stored as null.

One thing outside this controller needs attention. Permissions for event actions are granted per action name: GetFilteredEvents is granted to the capability for viewing the vehicle dashboard home, and GetEventMeasurements and Remove to the admin capability. The two new actions will probably need a grant of their own before non-privileged roles can call them, and which capabilities deserve it still has to be checked. Until then the existing endpoints keep working for everyone who has them.

Tests should pin down the mixed selection first: one open, one acknowledged and one unknown id give back only the open one, and the acknowledged event keeps its date and user. Two open events in one batch must share the same DateAcknowledged and both have IsBlocking false. The boundary deserves its own cases, 100 distinct ids accepted, 101 refused with no event changed, and 101 entries with one repeat accepted. For single Acknowledge, a second call must leave the first date in place, and a session whose access is not Normal must store no user id through either path.

@@ -1,7 +1,8 @@
 /*
  * Serves authorized POST endpoints for events: a live list capped at 100, filtered paging, stored
- * sensor measurements around one event, the name of the acknowledging user, and acknowledging an
- * event. All endpoints except GetEventMeasurements run their work inside ApiResponseBuilder.Create
+ * sensor measurements around one event, the name of the acknowledging user, and acknowledging. The
+ * last two exist for a single event and for a batch of events, which may be as large as the live
+ * list. All endpoints except GetEventMeasurements run their work inside ApiResponseBuilder.Create
  * and return an ApiResponse. GetEventMeasurements returns its sequence directly. Event and user
  * data come from the db passed to the base controller, and measurements come from the injected
  * table storage.
@@ -40,6 +41,10 @@
         CoreDbContext dbContext,
         ITableStorage tableStorage) : ApiController<Event>(dbContext)
     {
+        // Caps the live list and the number of distinct ids in a batch request, so that a client can
+        // always submit everything the live list shows.
+        private const int MaxEventCount = 100;
+
         private readonly ITableStorage tableStorage = tableStorage;
 
         /// <summary>
@@ -59,7 +64,7 @@
                     var response = db.Resolve(m => m.Events).ToObservableResponse(db);
                     response.Items = response.Items
                         .OrderByDescending(m => m.Timestamp)
-                        .Take(100);
+                        .Take(MaxEventCount);
 
                     // Subscribes the caller's connection to the response ID so that it gets change
                     // notifications. CancellationToken.None means the subscription does not depend
@@ -126,28 +131,106 @@
             });
         }
 
+        /// <summary>
+        ///     Gets the names of the acknowledging users for a batch of events, keyed by event id.
+        /// </summary>
+        /// <returns>
+        ///     <see cref="ApiResponse" />
+        /// </returns>
+        [HttpPost]
+        public ApiResponse<Dictionary<Guid, string>> GetAcknowledgedByNames([FromBody] List<Guid> ids)
+        {
+            return ApiResponseBuilder.Create<Dictionary<Guid, string>>(() =>
+            {
+                List<Guid> batch = ToBatch(ids);
+
+                // Unknown events and events with no acknowledging user give no row, so their ids
+                // are absent from the result.
+                return db.Events.Where(evt => batch.Contains(evt.ID))
+                         .Join(db.Set<User>(), evt => evt.AcknowledgedByUserId, user => user.ID, (evt, user) => new { EventId = evt.ID, Acknowledger = user })
+                         .AsNoTracking()
+                         .ToDictionary(m => m.EventId, m => m.Acknowledger.FullName);
+            });
+        }
+
         [HttpPost]
         public ApiResponse Acknowledge(Guid id)
         {
             return ApiResponseBuilder.Create(() =>
             {
                 Event evt = db.Events.First(m => m.ID == id);
-                // An event that is already acknowledged returns early, so a repeated call keeps
-                // the original date and user.
-                if (evt.EventStatus == EventStatus.Acknowledged)
-                {
-                    return;
+                if (TryAcknowledge(evt, DateTimeOffsetProvider.Current.UtcNow))
+                {
+                    db.SaveChanges();
                 }
-
-                evt.EventStatus = EventStatus.Acknowledged;
-                evt.IsBlocking = false;
-                evt.DateAcknowledged = DateTimeOffsetProvider.Current.UtcNow;
-                // A user id is recorded only for Normal access. Other access types store null, and
-                // GetAcknowledgedByName then reports null.
-                evt.AcknowledgedByUserId = db.Auth.AccessType == AccessType.Normal ? db.Auth.Id : null;
-
-                db.SaveChanges();
-            });
+            });
+        }
+
+        /// <summary>
+        ///     Acknowledges a batch of events and gets the ids of those that this call acknowledged.
+        /// </summary>
+        /// <returns>
+        ///     <see cref="ApiResponse" />
+        /// </returns>
+        [HttpPost]
+        public ApiResponse<List<Guid>> AcknowledgeMany([FromBody] List<Guid> ids)
+        {
+            return ApiResponseBuilder.Create<List<Guid>>(() =>
+            {
+                List<Guid> batch = ToBatch(ids);
+                List<Guid> acknowledgedIds = new List<Guid>();
+
+                // The clock is read once, so all events of the batch share one date.
+                DateTimeOffset acknowledgedAt = DateTimeOffsetProvider.Current.UtcNow;
+
+                // Unknown ids match no event and are skipped.
+                List<Event> events = db.Events.Where(m => batch.Contains(m.ID)).ToList();
+                foreach (Event evt in events)
+                {
+                    if (TryAcknowledge(evt, acknowledgedAt))
+                    {
+                        acknowledgedIds.Add(evt.ID);
+                    }
+                }
+
+                if (acknowledgedIds.Count > 0)
+                {
+                    db.SaveChanges();
+                }
+
+                return acknowledgedIds;
+            });
+        }
+
+        private static List<Guid> ToBatch(List<Guid> ids)
+        {
+            // Repeated ids count once towards the limit.
+            List<Guid> batch = ids.Distinct().ToList();
+            if (batch.Count > MaxEventCount)
+            {
+                throw new ArgumentException($"A batch may contain at most {MaxEventCount} events.", nameof(ids));
+            }
+
+            return batch;
+        }
+
+        private bool TryAcknowledge(Event evt, DateTimeOffset acknowledgedAt)
+        {
+            // An event that is already acknowledged is left alone, so a repeated call keeps the
+            // original date and user.
+            if (evt.EventStatus == EventStatus.Acknowledged)
+            {
+                return false;
+            }
+
+            evt.EventStatus = EventStatus.Acknowledged;
+            evt.IsBlocking = false;
+            evt.DateAcknowledged = acknowledgedAt;
+            // A user id is recorded only for Normal access. Other access types store null, and the
+            // name lookups then find no user.
+            evt.AcknowledgedByUserId = db.Auth.AccessType == AccessType.Normal ? db.Auth.Id : null;
+
+            return true;
         }
     }
 }
